The workflow entities always land in the same spot on the system module's domain model diagram, because the point they are laid out from is fixed inside the extender. If that area is already in use, or the workflow part should sit elsewhere, the code has to be changed. Let the caller of Extend choose the point the group is laid out from, with all seven entities keeping their present distances from one another. Callers that pass only a project must get exactly the positions they get today, and placement must stay inside the same single undoable change.

Today the diagram placement hangs on one private static field, baseLocation, which is new Location(300, 1700). Six further static fields are derived from it, directly or through one another, and a seventh, userTaskLocation, hangs at the end of the task chain. Each builder copies its own field into the Location of the entity it creates. Extend takes only an IProject, so nothing a caller does can influence where the group ends up.

The cause is therefore not the arithmetic, which is already relative, but the moment at which it runs. The offsets are added once, when the static fields are initialised, and the results are frozen as absolute points. A caller's wish arrives later, when Extend runs, and by then there is no base left to vary. The offsets have to be applied per call instead of once per process.

The smallest idea would be to make baseLocation settable. That does not work, because the derived fields would keep the values computed from the old base, and even if they were recomputed, one caller's choice would leak into the next call. Placement is an input to one build, so I want it to travel as an argument and leave no static state behind.

The second idea is to hand a position to every builder. That would widen all seven signatures for a value each of them uses exactly once, and the builders already take other entities for their associations. Extend already holds all seven entities in local variables, so it can place them itself. The builders then deal with names, identifiers, attributes and associations, and the arrangement can be read in one spot.

A third idea is to let the builders place entities as they do now and then shift everything by the difference between the two origins. That writes each position twice and makes the fixed point look meaningful when it is only a default. Computing the final position once is easier to follow, so I prefer that.

So I add a small private nested class, WorkflowDiagramLayout, which takes an origin and works out the seven positions in its constructor. It keeps the same offsets and the same chaining: the context and the definition hang off the workflow instance, the system task hangs off the task, and the user task hangs off the system task. The default point moves there as DefaultOrigin, still 300, 1700.

For the public side I add an overload, Extend(IProject project, Location origin), and let the existing one call it with DefaultOrigin. An optional parameter is not a good fit, because a Location built with new is not a compile-time constant in C#, so the default would have to be smuggled in some other way. Keeping the one-argument method also means that any code which calls it, or passes it along as a delegate, keeps working.

With the default origin the numbers have to come out as they do now. The activity is 300, 1700 plus 0, 150, which is 300, 1850 under both the present fields and the new constructor. The task is at 640, 1850, the system task at 890, 1850 and the user task at 1140, 1850. The workflow instance is at 300, 2100, the context at 640, 2100 and the definition at 300, 2350. None of these change for a caller that passes only a project.

Now take an origin of 300, 2600. At present there is no way to ask for it, and the activity still goes to 300, 1850. With the new overload the activity goes to 300, 2750, the task to 640, 2750, the system task to 890, 2750 and the user task to 1140, 2750. The instance goes to 300, 3000, the context to 640, 3000 and the definition to 300, 3250. Every entity moves down by 900 and no distance inside the group changes.

One detail deserves a sentence in the documentation: the origin is not the position of any entity. The upper row starts 150 below it, so someone who passes 0, 0 finds the activity at 0, 150. I could redefine the origin as the corner of the first entity, but then the default would have to become 300, 1850 to preserve today's picture. Keeping the present meaning leaves the offsets recognisable, so I document it instead.

The order of work inside the build shifts slightly. The task builder, for example, currently sets the position before it creates its association to the workflow instance, whereas now all positions are assigned once the activity entity, the last of the seven, exists. The connection points given to that association, such as 50, 100 and 100, 50, look like places on an entity's own edge and not on the diagram, so the final drawing should not depend on this order. That reading is an inference and is worth confirming by opening the diagram once.

The assignments sit in the body of the delegate, directly after the entities are created and before the role and the access rules. They therefore remain part of the one change recorded by UndoManager.JustDo. Placing the entities from the one-argument overload after the build returned would have split that, which is another reason to make the origin a parameter of the method doing the work. I add no range check on the origin, since the present code has no notion of a valid diagram area to check against.

Several comments would otherwise become untrue. The file header says positions come from static fields, the task builder explains why its late assignment is harmless, the context and system task summaries mention placement, and the notes beside the fields warn about textual initialisation order. That last hazard mostly disappears, because the constructor assigns from the origin downwards in plain statement order. A position read too early there would still be a mistake, so I keep a short remark saying the sources come first.

A test should pin two things. Calling Extend with only a project should give the seven default positions listed above, as literal numbers and not as values recomputed from the same offsets. Calling it with another origin should move all seven by the same amount, and a following call on a fresh project without an origin should land on the defaults again, which shows that no choice is carried over. If the test setup can undo, one undo after the build should also take the entities away together with their positions.

@@ -4,8 +4,9 @@
  * access rules on those entities. Extend is the single entry point, and it calls the private
  * builders in dependency order. Each builder returns the entity it made, and later builders take
  * those entities as arguments for their associations or as the entity they extend. Every change
- * happens inside one delegate given to UndoManager.JustDo. Diagram positions come from static
- * Location fields derived from one base point.
+ * happens inside one delegate given to UndoManager.JustDo. The builders do not position their
+ * entities; Extend does that with a WorkflowDiagramLayout, which derives all diagram positions
+ * from one origin that the caller may choose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
     public class WorkflowsSystemModuleExtender : SystemModuleExtender
     {
         /// <summary>
+        /// Runs the whole build for the given project, with the workflow entities at their default
+        /// place on the domain model diagram.
+        /// </summary>
+        public static void Extend(IProject project)
+        {
+            Extend(project, WorkflowDiagramLayout.DefaultOrigin);
+        }
+
+        /// <summary>
         /// Runs the whole build for the given project. The project must have a system module,
         /// because every step works on that module's domain model and module security.
         /// </summary>
-        public static void Extend(IProject project)
+        /// <param name="project">The project whose system module is extended.</param>
+        /// <param name="origin">
+        /// The point on the domain model diagram from which the workflow entities are laid out. No
+        /// entity sits on the point itself: the upper row starts 150 below it. The distances
+        /// between the entities are the same for every origin.
+        /// </param>
+        public static void Extend(IProject project, Location origin)
         {
             IModule systemModule = project.GetSystemModule();
 
@@ -59,6 +75,17 @@
                 // The activity entity associates with both the workflow instance and the task
                 // entity, so it is built after both.
                 Entity workflowActivityInstance = CreateWorkflowActivityEntity(systemModule, workflowInstance, workflowTaskInstance);
+
+                // The builders leave the positions open, so all seven entities are placed here,
+                // still inside the one undoable change.
+                var layout = new WorkflowDiagramLayout(origin);
+                workflowActivityInstance.Location = layout.WorkflowActivity;
+                workflowTaskInstance.Location = layout.WorkflowTask;
+                systemTaskInstance.Location = layout.SystemTask;
+                userTaskInstance.Location = layout.UserTask;
+                workflowInstance.Location = layout.WorkflowInstance;
+                workflowContext.Location = layout.WorkflowContext;
+                workflowDefinition.Location = layout.WorkflowDefinition;
 
                 // The role is added before the access rules below, which refer to it through
                 // WorkflowModuleIdentifiers.WorkflowAdminModuleRoleId.
@@ -96,14 +123,12 @@
         }
 
         /// <summary>
-        /// Creates the context entity with no attributes of its own; it is only placed on the
-        /// diagram.
+        /// Creates the context entity with no attributes of its own.
         /// </summary>
         private static Entity CreateWorkflowContextEntity(IDomainModel systemDomainModel)
         {
             Entity workflowContext = AddEntity(systemDomainModel, WorkflowModuleIdentifiers.WorkflowContextInstance.Name,
                 "7b69d5b8-cb94-4ffa-920d-e4d70c6be1e6");
-            workflowContext.Location = workflowContextLocation;
             return workflowContext;
         }
 
@@ -119,7 +144,6 @@
             AddAttribute(workflowDefinition, "ModelGUID", new StringAttributeType(null, 36), "a0c664f6-b514-4150-891e-34583eddeca0");
             AddAttribute(workflowDefinition, "Name", new StringAttributeType(null), "7cb6875c-96eb-45ed-84bb-3758e3c88f97");
             AddAttribute(workflowDefinition, "Description", new StringAttributeType(), "e6dfd920-f812-4e9c-b892-1d42102b4453");
-            workflowDefinition.Location = workflowDefinitionLocation;
             return workflowDefinition;
         }
 
@@ -144,7 +168,6 @@
             // System.WorkflowInstance
             Entity workflowInstance = AddEntity(systemDomainModel, WorkflowModuleIdentifiers.WorkflowInstance.Name,
                 "0bdec1c4-0500-467e-a6f7-5ad52fda4db4");
-            workflowInstance.Location = workflowInstanceLocation;
             AddAttribute(workflowInstance, "WorkflowName", new StringAttributeType(null), "b7f8b69d-bcb2-4d0f-83ee-d3bb7c25d38e");
             AddAttribute(workflowInstance, "StartTime", new DateTimeAttributeType(null), "7dc2e92f-a87b-4c12-a125-6ce279ec7e0f");
             AddAttribute(workflowInstance, "EndTime", new DateTimeAttributeType(null), "867e8b12-690f-491e-8470-2f6c7f81c7f9");
@@ -187,7 +210,6 @@
             // System.WorkflowActivityInstance
             Entity workflowActivityInstance = AddEntity(systemDomainModel, WorkflowModuleIdentifiers.WorkflowActivityInstance.Name,
                 "8ac1e90e-718e-4aba-9942-59820582d7a7");
-            workflowActivityInstance.Location = workflowActivityLocation;
             AddAttribute(workflowActivityInstance, "ModelGUID", new StringAttributeType(null, 36), "a6c24a55-ddfd-4de5-97ab-de47975344ab");
             AddAttribute(workflowActivityInstance, "Caption", new StringAttributeType(), "bb8781a0-022c-4595-b92c-c2d5e4ba935c");
             // The State default comes from the Started value captured above, the same way the
@@ -236,9 +258,6 @@
                 "35c600f2-96b6-11ea-bb37-0242ac130002");
             AddAttribute(workflowTaskInstance, "EndTime", new DateTimeAttributeType(),
                 "35c604bc-96b6-11ea-bb37-0242ac130002");
-            // Unlike the other builders, this one sets the Location after the attributes. The
-            // order has no effect here, because the position is only read from a static field.
-            workflowTaskInstance.Location = workflowTaskLocation;
 
             // WorkflowTaskInstance_Workflow
             AssignConnectionPointLocation(
@@ -258,8 +277,6 @@
             // the task entity.
             Entity userTask = AddEntity(systemDomainModel, WorkflowModuleIdentifiers.UserTaskInstance.Name,
                 "8a736dc8-91c1-48fd-bc12-57920ea8f046", workflowTaskInstance.Identifier);
-
-            userTask.Location = userTaskLocation;
 
             // System.UserTask attributes
             AddAttribute(userTask, "TaskName", new StringAttributeType(), "8771c332-0ea1-4e39-a1c0-684064f557bd");
@@ -286,14 +303,12 @@
         }
 
         /// <summary>
-        /// The system task entity adds no members; it only takes the task entity's Identifier and a
-        /// Location.
+        /// The system task entity adds no members; it only takes the task entity's Identifier.
         /// </summary>
         private static Entity CreateSystemTaskEntity(IDomainModel systemDomainModel, Entity workflowTaskInstance)
         {
             Entity systemTask = AddEntity(systemDomainModel, WorkflowModuleIdentifiers.SystemTaskInstance.Name,
                 "4153f6f9-12c8-4327-b48b-76d7d3398d2d", workflowTaskInstance.Identifier);
-            systemTask.Location = systemTaskLocation;
             return systemTask;
         }
 
@@ -428,27 +443,49 @@
             entity.AddAccessRule(accessRule);
         }
 
-        // locations
-        private static readonly Location baseLocation = new Location(300, 1700);
-        /// <summary>
-        /// Static initializers run in textual order, so baseLocation must stay above every field
-        /// that is derived from it. If one of these were moved above its source, it would read that
-        /// field's default value.
-        /// </summary>
-        private static readonly Location workflowInstanceLocation = baseLocation + new Location(0, 400);
-        private static readonly Location workflowContextLocation = workflowInstanceLocation + new Location(340, 0);
-        /// <summary>
-        /// The definition is offset from the workflow instance position, not from the base, so
-        /// moving the instance moves the definition with it.
-        /// </summary>
-        private static readonly Location workflowDefinitionLocation = workflowInstanceLocation + new Location(0, 250);
-        private static readonly Location workflowActivityLocation = baseLocation + new Location(0, 150);
-        private static readonly Location workflowTaskLocation = baseLocation + new Location(340, 150);
-        private static readonly Location systemTaskLocation = workflowTaskLocation + new Location(250, 0);
-        /// <summary>
-        /// The system task and user task are each offset (250, 0) from the previous one in the
-        /// chain that starts at the task location, which places them in a row.
-        /// </summary>
-        private static readonly Location userTaskLocation = systemTaskLocation + new Location(250, 0);
+        /// <summary>
+        /// The diagram positions of the seven workflow entities, all derived from one origin.
+        /// </summary>
+        private sealed class WorkflowDiagramLayout
+        {
+            /// <summary>
+            /// The origin used when the caller of Extend does not choose one.
+            /// </summary>
+            public static readonly Location DefaultOrigin = new Location(300, 1700);
+
+            public WorkflowDiagramLayout(Location origin)
+            {
+                // Some positions are derived from others, so each one is assigned only after the
+                // position it builds on.
+
+                // The upper row holds the activity and the tasks. The system task and user task
+                // are each offset (250, 0) from the previous one in the chain that starts at the
+                // task.
+                WorkflowActivity = origin + new Location(0, 150);
+                WorkflowTask = origin + new Location(340, 150);
+                SystemTask = WorkflowTask + new Location(250, 0);
+                UserTask = SystemTask + new Location(250, 0);
+
+                // The context and the definition are offset from the workflow instance, not from
+                // the origin, so moving the instance moves both with it.
+                WorkflowInstance = origin + new Location(0, 400);
+                WorkflowContext = WorkflowInstance + new Location(340, 0);
+                WorkflowDefinition = WorkflowInstance + new Location(0, 250);
+            }
+
+            public Location WorkflowActivity { get; }
+
+            public Location WorkflowTask { get; }
+
+            public Location SystemTask { get; }
+
+            public Location UserTask { get; }
+
+            public Location WorkflowInstance { get; }
+
+            public Location WorkflowContext { get; }
+
+            public Location WorkflowDefinition { get; }
+        }
     }
 }
